CreateTimeSpanMaskManager always takes the edit mask and culture from the object it is called on. A caller who wants a manager for another mask or culture, say a preview of a time-span format in German, has to change this object's own settings first. Callers should be able to supply an edit mask, a culture or both for a single manager. Existing calls must give the same result as today.

CreateTimeSpanMaskManager takes a MaskProperties argument, but only part of the outcome depends on it. Its summary says that the mask type and null-input flag come from that argument, and the return statement shows that the edit mask and culture come from this instance, through EditMask ?? string.Empty and Culture ?? CultureInfo.CurrentCulture. The core method already accepts an edit mask and a culture as parameters, so the limit sits entirely in this one public step. As the core method is protected, outside code cannot go round that step.

I add an overload of CreateTimeSpanMaskManager with two more parameters, the edit mask and the culture, where null for either means "use this object's value". The one-argument method then calls it with two nulls, so the fallback rules stay in one place. The tempting alternative is to read the edit mask and culture off the mask argument itself. That would silently change the result for anyone who passes a different MaskProperties today, and such a caller may well rely on this instance winning. Setting the properties on this object and restoring them afterwards is worse, because it disturbs shared state just to build one manager.

Suppose this object has the edit mask "hh:mm" and no culture, and the current culture is en-US. Today a call with some mask sends "hh:mm" and en-US to the core method, whatever edit mask the argument carries. Afterwards the same one-argument call resolves null to "hh:mm" and null to en-US, so nothing moves. A call with "d.hh:mm" and de-DE sends exactly those two values, and a call with null and de-DE sends "hh:mm" and de-DE.

An empty edit mask from the caller is not null, so it is used as given and does not fall back; I say so in the parameter comment because it is easy to assume otherwise. The core method still receives a non-null mask string and culture in every case. The repository item is still the one held by this object, so any option that the core method reads from it is not affected by the new arguments. I make the overload virtual like its neighbour. A subclass that overrides only the one-argument method is not consulted when someone calls the longer form, whereas an override of the core method applies to both. The word "always" in the existing summary goes, and the header comment gains a sentence about the caller's own values.

A test can use a subclass that overrides the core method and records the edit mask and culture it receives. It should pin the one-argument call with both values set and with both null, then the longer call with both values, with only one of them, and with an empty edit mask. It should also check that EditMask and Culture on the object are unchanged afterwards, since leaving them alone is the point of the addition.

@@ -3,7 +3,9 @@
  * object to CreateTimeSpanMaskManager, which fills in a missing edit mask and culture and then
  * calls CreateTimeSpanMaskManagerCore. That method switches on the mask type and, for the
  * time-span types, reads extra settings from the repository item held in the field. Subclasses can
- * override both the core method and the culture-wrapping method.
+ * override both the core method and the culture-wrapping method. Callers can also hand
+ * CreateTimeSpanMaskManager an edit mask and culture of their own, which replace this object's
+ * values for that one manager.
  */
 using System.Globalization;
 using CYMENEX.Data.Mask;
@@ -43,13 +45,34 @@
 
         /// <summary>
         /// The mask type and null-input flag come from the mask argument, while the edit mask and
-        /// culture always come from this instance.
+        /// culture come from this instance.
         /// </summary>
         public virtual MaskManager CreateTimeSpanMaskManager(MaskProperties mask)
         {
+            return CreateTimeSpanMaskManager(mask, null, null);
+        }
+
+        /// <summary>
+        /// Builds a manager for an edit mask and culture chosen by the caller. The settings of
+        /// this instance are only read, never changed.
+        /// </summary>
+        /// <param name="mask">Supplies the mask type and null-input flag.</param>
+        /// <param name="editMask">
+        /// The edit mask to use, or null for the one set on this instance. An empty string is used
+        /// as given.
+        /// </param>
+        /// <param name="culture">
+        /// The culture to use, or null for the one set on this instance.
+        /// </param>
+        public virtual MaskManager CreateTimeSpanMaskManager(MaskProperties mask, string editMask, CultureInfo culture)
+        {
             // Nulls are replaced here, so the core method always gets a non-null mask string and
             // culture.
-            return CreateTimeSpanMaskManagerCore(properties, mask, EditMask ?? string.Empty, Culture ?? CultureInfo.CurrentCulture);
+            return CreateTimeSpanMaskManagerCore(
+                properties,
+                mask,
+                editMask ?? EditMask ?? string.Empty,
+                culture ?? Culture ?? CultureInfo.CurrentCulture);
         }
 
         protected virtual MaskManager CreateTimeSpanMaskManagerCore(RepositoryItemTimeSpanEdit properties, MaskProperties mask, string editMask, CultureInfo cultureInfo)
